Reading and writing dashboard mailing settings takes more steps than the work needs. Finding the reports due in a time window copies every stored entry into a private look-alike object, splits its send times in one place and parses them in another, then copies the fields a second time into the result. Writing a setting builds a list only to turn it into an array. Anyone adding a field has to touch several spots and can easily miss one. Make this code direct and readable, with the same results, failures and stored XML as today.

GetMailingSettingDtos answers one question: which stored report entries have a send time inside the given window, and who owns them. The answer needs the row, for idProfile and idUser, and the entry, for Report, Times and Frequency. The present code spreads that over a chained query, the iterator CreateDeserialized, the predicate Filter and a private class, DashboardMailingDeserializedItem, whose only purpose is to carry values between them.

The cause is the shape of the chain. Once SelectMany is given CreateDeserialized with a single argument, the row is out of reach in the later steps, so everything needed from it has to be copied into a new object first. That object has nearly the same properties as ActualDashboardMailingItem, and the Select step copies them across again. A new field on the result means a property on the carrier and two assignments, and a forgotten assignment compiles and silently leaves a default value.

C# already has a construct for this. A query expression with two from clauses keeps both the row and the entry in scope through where and select. I can write the query as rows, then entries of each row, then the window condition, then the result object, and every result field is assigned once, straight from where it lives. With that in place the iterator and the carrier class have no work left, so both go.

I consider keeping method syntax and using the SelectMany overload that takes a result selector. It works, but I would have to either pair row and entry by hand in an anonymous object or build the result before filtering, when the result carries no times to filter on. The query expression does that pairing for me and reads in the order the work happens. The class otherwise uses method chains, but this is the one place where two range variables are needed together.

AsParallel stays on the table, directly in the first from clause. Dropping it is tempting, since a plain loop would be simpler still, but that changes something observable: an exception thrown in a parallel query reaches the caller wrapped in an AggregateException, and a sequential query would let it out bare. The comment above the query also says that the result order is not fixed, and that remains true. Whether parallelism earns its keep here is a separate question.

The second from clause calls DeserializeXml with the row's dataContent, the same call the iterator makes now. It still runs inside the parallel query, so a column that cannot be read fails in the same phase and in the same wrapping as before. The ToArray call stays inside the using block, so the rows are fully consumed before the context is disposed. That matters because the query itself is deferred; returning it unmaterialised would break it.

The times are the other half of the awkwardness. CreateDeserialized splits the text on semicolons and turns a null Times into an empty array, then Filter tests that array for emptiness and parses its strings. The format of one field is therefore understood in two methods. I want a single predicate that takes the Times text and the window, and says whether any listed time falls inside. I call it HasTimeInRange, because Filter says nothing about what is being kept.

Null still has to mean no match, so the predicate returns false for it up front. An empty text needs no separate branch: with RemoveEmptyEntries the split yields no parts, and Any over nothing is false. For the same reason the present check on item.Times.Any() is redundant. The Where followed by a bare Any becomes Any with the condition in it, which says the same thing in one step and stops at the first match just as the present pair does.

Take an entry whose Times is "08:00;;12:30;" and a window from 08:00 to 09:00. Today the iterator splits it into "08:00" and "12:30", stores both in the carrier, and Filter parses 08:00, finds it in range and keeps the item. With the new predicate the same split gives the same two parts, 08:00 is parsed, TimeInRange accepts it, and the entry is selected. With a window from 09:00 to 10:00 both versions parse both times, match neither and leave the entry out.

Malformed text is the case where a careless rewrite would alter behaviour. With "08:00;abc" and the window 08:00 to 09:00, the present code matches on the first part and never parses the second, so the entry is returned. With a window from 12:00 to 13:00 it goes on to "abc" and TimeSpan.Parse throws. Parsing all times into an array up front would make the first case throw too, so I keep the parsing lazy. The present comment says that any single malformed entry throws, which overstates it, so I word the new one to mention the first match.

On the writing side, AddMailingSettings creates one DashboardMailingData, wraps it in an array, passes that to a List and calls ToArray on the list to hand an array to SerializeXml. An array initializer containing the entry gives the same thing directly. The static type passed to SerializeXml is still DashboardMailingData[], and that matters because the serializer is built from the type parameter, so the root element stays what it is. Only Report and Times are filled in, as now; I do not take the chance to add other fields.

SerializeXml has a smaller case of the same habit. It creates a StringBuilder, gives it to a StringWriter and then reads the text back from the builder. A StringWriter created without one owns its own builder and returns the same text from ToString. The encoding it reports is unchanged, so the declaration in the stored XML still names UTF-16 and the comment about it still holds. After this neither the generic collections namespace nor System.Text has a use here, so both directives go as well.

The public surface does not move. The mailing controller calls GetMailingSettingDtos with a start and an end time, and uses DeserializeXml and SerializeXml with arrays of DashboardMailingData; all of those signatures stay. What disappears or changes its name is private. The summary at the top of the file does need attention, because it describes expanding rows into items first and filtering them afterwards, whereas now entries are filtered and only the kept ones become items.

A test should pin the window behaviour through the public method: a time equal to the start is returned, a time equal to the end is not, and entries with null or empty Times never appear. A row with two entries of which one matches should give a single item carrying that row's owner ids and that entry's Frequency. I would also pin both malformed cases, the bad part after a match and the bad part without one, and check that a setting written by AddMailingSettings reads back as an array of one.

@@ -1,16 +1,14 @@
 /*
  * Stores dashboard mailing settings as an XML array of report entries, held in one column of a row
- * per user or per profile, and reads them back. GetMailingSettingDtos loads every row and expands
- * it into one item per report entry, each carrying the row's owner ids. It then keeps only items
- * with at least one send time inside a half-open window. GetSettingsFrom looks up the row for a
+ * per user or per profile, and reads them back. GetMailingSettingDtos loads every row, goes through
+ * its report entries and keeps those with at least one send time inside a half-open window. Each
+ * kept entry becomes one item with the row's owner ids. GetSettingsFrom looks up the row for a
  * given owner, and the static XML helpers convert between the column text and the data arrays the
  * controller uses.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using crs.model.Api;
@@ -24,18 +22,19 @@
     {
         public void AddMailingSettings(DashboardMailingItemDto dashboardMailing)
         {
-            var newData = new DashboardMailingData
-            {
-                Report = dashboardMailing.Report,
-                Times = dashboardMailing.Times
-            };
             // The new row holds a one-element array, so the column has the same shape as rows
             // written by the controller.
-            var data = new List<DashboardMailingData>(new[] { newData });
-            var serializedData = SerializeXml(data.ToArray());
+            var data = new[]
+            {
+                new DashboardMailingData
+                {
+                    Report = dashboardMailing.Report,
+                    Times = dashboardMailing.Times
+                }
+            };
             var entity = new udp_DashboardMailingSettings
             {
-                dataContent = serializedData,
+                dataContent = SerializeXml(data),
                 idUser = dashboardMailing.UserId,
                 idProfile = dashboardMailing.RoleId
             };
@@ -52,21 +51,19 @@
             {
                 // AsParallel pulls all rows from the database and deserializes them on several
                 // threads, so the result order is not fixed.
-                var items = udpCtx.udp_DashboardMailingSettings
-                    .AsParallel()
-                    .SelectMany(CreateDeserialized);
+                var items =
+                    from row in udpCtx.udp_DashboardMailingSettings.AsParallel()
+                    from entry in DeserializeXml<DashboardMailingData[]>(row.dataContent)
+                    where HasTimeInRange(entry.Times, startTime, endTime)
+                    select new ActualDashboardMailingItem
+                    {
+                        Report = entry.Report,
+                        RoleId = row.idProfile,
+                        UserId = row.idUser,
+                        Frequency = entry.Frequency
+                    };
 
-                return items
-                    .Where(x => Filter(x, startTime, endTime))
-                    .Select(x => new ActualDashboardMailingItem
-                    {
-                        Report = x.Report,
-                        RoleId = x.RoleId,
-                        UserId = x.UserId,
-                        Frequency = x.Frequency
-                    })
-                    .ToArray();
-
+                return items.ToArray();
             }
         }
 
@@ -84,16 +81,17 @@
             }
         }
 
-        private bool Filter(DashboardMailingDeserializedItem item, TimeSpan startTime, TimeSpan endTime)
+        private bool HasTimeInRange(string times, TimeSpan startTime, TimeSpan endTime)
         {
-            if (!item.Times.Any()) return false;
+            if (times == null) return false;
 
-            // Each time is parsed with TimeSpan.Parse, so a single malformed entry throws for the
-            // whole query.
-            return item.Times
+            // Times are split on ';' with empty parts dropped, so "08:00;;12:30;" gives two
+            // entries. They are parsed one by one until the first match, so a malformed entry
+            // reached before any match throws for the whole query.
+            return times
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(TimeSpan.Parse)
-                .Where(x => TimeInRange(x, startTime, endTime))
-                .Any();
+                .Any(x => TimeInRange(x, startTime, endTime));
         }
 
         private bool TimeInRange(TimeSpan currentTime, TimeSpan startTime, TimeSpan endTime)
@@ -102,37 +100,6 @@
             // matches and 09:00 does not, so adjacent windows never both match one time. A window
             // whose start is after its end, such as 23:00 to 01:00, matches nothing.
             return startTime <= currentTime && currentTime < endTime;
-        }
-
-        private static IEnumerable<DashboardMailingDeserializedItem> CreateDeserialized(udp_DashboardMailingSettings dbo)
-        {
-            var items = DeserializeXml<DashboardMailingData[]>(dbo.dataContent);
-            foreach (var item in items)
-            {
-                // Times are split on ';' with empty parts dropped, so "08:00;;12:30;" gives two
-                // entries; a null Times becomes an empty array.
-                var times = item.Times?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                yield return new DashboardMailingDeserializedItem
-                {
-                    Report = item.Report,
-                    RoleId = dbo.idProfile,
-                    UserId = dbo.idUser,
-                    Times = times ?? new string[0],
-                    Frequency = item.Frequency
-                };
-            }
-        }
-
-        /// <summary>
-        /// One report entry flattened together with the owner ids of the row it came from.
-        /// </summary>
-        private sealed class DashboardMailingDeserializedItem
-        {
-            public DashboardFrequencyType Frequency { get; set; }
-            public DashboardReportType Report { get; set; }
-            public string[] Times { get; set; }
-            public int? UserId { get; set; }
-            public int? RoleId { get; set; }
         }
 
         public static T DeserializeXml<T>(string xml)
@@ -158,14 +125,13 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            var sb = new StringBuilder();
             // The XML declaration names UTF-16, because StringWriter reports that encoding; the
             // text is stored as is.
-            using (var sw = new StringWriter(sb))
+            using (var sw = new StringWriter())
             {
                 var xmlSerializer = new XmlSerializer(typeof(TData));
                 xmlSerializer.Serialize(sw, data);
-                return sb.ToString();
+                return sw.ToString();
             }
         }
     }
